A player's inventory is a bare list of item id and count pairs. Nothing keeps one stack per item id, and there is no single way to ask how many of an item a player holds or to spend some safely. Every caller has to write its own loop and can leave duplicate or empty stacks behind. The player record should support adding, counting and spending items by id itself.

`ConnectIgroka` holds `inventory` as a `List<ItemInventory>`, and `ItemInventory` is just `id_predmet` plus `count`. The class is plain fields, and its summary only promises that the list starts empty. Whoever grants or consumes items has to walk the list by hand. The list does not enforce one entry per id. If item 5 is granted twice by appending, the player ends up with two stacks for the same item, and any code that reads the first matching entry under-reports what they own. Spending has a similar trap: lowering a count can leave an entry at zero or below unless every caller remembers to drop it.

I want three members on `ConnectIgroka`. `GetItemCount(id)` sums `count` over every entry with that id, so it stays correct even if duplicate stacks already exist from saved data. `AddItem(id, count)` merges into the first existing stack for that id and only appends a new `ItemInventory` when there is none. `RemoveItem(id, count)` is all-or-nothing. If the player holds fewer than `count`, it returns false and changes nothing. Otherwise it drains matching stacks from the end of the list and drops any stack that reaches zero. Keeping this on the player record, rather than in a separate helper, fits the file's job: it already owns the list and the item type. I leave `ItemInventory` alone, because its object-initializer construction probably appears elsewhere and a constructor change could break that.

For edge cases, a non-positive `count` is ignored by `AddItem`, and `RemoveItem` returns false for it, so negative amounts cannot be used to add items through the spend path. Draining from the end with a reverse index loop lets `RemoveAt` run safely during iteration. `Math.Min` comes from `System`, which the file already imports, and `List.Find` is standard, so no new import is needed. The fields and the list stay public and keep their names, so existing code that reads `inventory` directly keeps working.

Two examples. Start with `inventory` holding one entry, id 5 with count 3. Today, granting 2 more by appending gives two entries, 3 and 2. With `AddItem(5, 2)` the result is a single entry with count 5, and `GetItemCount(5)` returns 5. From that state, `RemoveItem(5, 6)` returns false and the entry stays at 5. `RemoveItem(5, 5)` returns true and leaves the list empty rather than holding a zero-count stack. With the legacy pair of entries 3 and 2, `GetItemCount(5)` still reports 5. `RemoveItem(5, 4)` empties the trailing stack of 2, then takes 2 from the first, leaving one entry with count 1.

Tests should cover: merging into an existing stack, appending for a new id, and summing across duplicate stacks. They should also check that a failed removal leaves the list untouched, that emptied stacks disappear, and that zero or negative amounts change nothing. I also update the class summary so it describes the stacking behaviour.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Server-side record for one connected player: its Mirror connection, account fields and
-    /// spawned player object. The inventory list starts empty, not null.
+    /// spawned player object. The inventory list starts empty, not null. AddItem keeps one stack
+    /// per item id, GetItemCount sums every stack of an id, and RemoveItem spends items only when
+    /// enough are held, dropping stacks that reach zero.
     /// </summary>
     public class ConnectIgroka
     {
@@ -37,6 +39,61 @@
         public int id_hats;
         public int id_eyes;
         public int id_hairs;
+
+        public int GetItemCount(int id_predmet)
+        {
+            int total = 0;
+            foreach (ItemInventory item in inventory)
+            {
+                if (item.id_predmet == id_predmet)
+                {
+                    total += item.count;
+                }
+            }
+            return total;
+        }
+
+        public void AddItem(int id_predmet, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            ItemInventory existing = inventory.Find(item => item.id_predmet == id_predmet);
+            if (existing != null)
+            {
+                existing.count += count;
+            }
+            else
+            {
+                inventory.Add(new ItemInventory { id_predmet = id_predmet, count = count });
+            }
+        }
+
+        public bool RemoveItem(int id_predmet, int count)
+        {
+            if (count <= 0 || GetItemCount(id_predmet) < count)
+            {
+                return false;
+            }
+            int left = count;
+            for (int i = inventory.Count - 1; i >= 0 && left > 0; i--)
+            {
+                ItemInventory item = inventory[i];
+                if (item.id_predmet != id_predmet)
+                {
+                    continue;
+                }
+                int taken = Math.Min(item.count, left);
+                item.count -= taken;
+                left -= taken;
+                if (item.count <= 0)
+                {
+                    inventory.RemoveAt(i);
+                }
+            }
+            return true;
+        }
 
     }
 
